The player controller has a `MoveTimeOvercharged` step time and an "Overcharge" child object, but neither is ever used. While a shop manager exists, every frame forces the normal step time and hides the overcharge visual, so nothing can make the player move faster.

The player should be able to enter a timed overcharge. During it, steps use the overcharged step time and the overcharge visual is shown. When the time runs out, the normal speed comes back. A step that is already underway must not jump or stutter when the speed changes.

Today the overcharge path is dead. `MoveTimeNormal` and `MoveTimeOvercharged` sit next to each other. The doc comment on `MoveTime` says that while a shop manager exists, `UpdateOverCharge` resets it to `MoveTimeNormal` every frame. The body matches that: after the shop-manager check it writes `MoveTime = MoveTimeNormal` and `overcharge.SetActive(false)` unconditionally. So `MoveTimeOvercharged` (0.075) is never read, and the child found under the name "Overcharge" can only ever be hidden. The controller has no way to enter or leave an overcharged state. That is the gap to close.

What I want is a timed overcharge that the controller owns. Other code, such as a pickup or shop purchase handled elsewhere, starts it with a duration. The controller counts it down and decides the step time from it. I will add two public methods, `StartOvercharge(float fDuration)` and `StopOvercharge()`, plus a read-only `BOvercharged` property next to the other getters. The state lives in two new private fields, `bOvercharged` and `fOverchargeTimer`, at the bottom with the other loose fields. Keeping the timer here rather than in the shop manager fits the file, because `UpdateOverCharge` is already the per-frame hook that decides `MoveTime` and the visual.

The countdown goes at the top of `UpdateOverCharge`, before the shop-manager check. That way an overcharge always expires, even in a scene without a shop manager. The effect itself stays behind the existing early return. When there is no shop manager, `MoveTime` and the overcharge child are left untouched exactly as now, and the comment there remains true. When there is one, the visual becomes `overcharge.SetActive(bOvercharged)` instead of a hard `false`. When not overcharged this is the same call as today, so ordinary play is unchanged. It is still unconditional, so a missing child behaves the same way it does now.

The delicate part is when `MoveTime` may change. The lines that finish a step carry leftover time forward with `while (MoveCounter > MoveTime) MoveCounter -= MoveTime`, so `MoveCounter` is measured against `MoveTime`. Changing `MoveTime` halfway through a step therefore rescales the progress of that step instantly. With `MoveCounter` at 0.06, the step is 40% done against 0.15 but 80% done against 0.075. The piece would leap forward by two fifths of a tile and its spin would desynchronise. Switching from overcharged back to normal would make it jump backwards. So the new step time is applied only between steps, never during one.

There are two kinds of "between steps". The first is genuinely idle: `eMoving` is default. `UpdateOverCharge` handles this by writing `MoveTime` only in that state. Moving and stopped states keep the current value. The second is a step ending while input or sliding chains straight into the next one. Here `ReachedDestination` runs and the grid probably triggers the next `Move` in the same frame, so `UpdateOverCharge` may never see an idle frame during a long slide. The overcharge would then never kick in mid-slide. To cover that, the step-end block in `UpdateMovement` also picks up the new step time, right after the leftover loop and before `ReachedDestination`.

To avoid writing the "overcharged or normal, but only with a shop manager" rule twice, I put it in a small helper, `GetStepMoveTime`. It returns `MoveTime` unchanged when `GameManager.Instance.GetShopManager()` is null. Otherwise it returns `MoveTimeOvercharged` or `MoveTimeNormal`. This is the same `GameManager.Instance` and `GetShopManager()` pair the file already uses, just without the local. The idle path and the step-end path both call the helper.

The order at the step end matters. I considered setting the new `MoveTime` before the leftover loop, but that breaks the slow-down direction. Suppose `MoveTime` is 0.075 and `MoveCounter` is 0.08 when a step finishes. Applying 0.15 first means the loop subtracts nothing, and the next step starts at a ratio of about 0.53. Running the loop with the old value first gives 0.005, which is the real overshoot. Setting 0.15 afterwards starts the next step at a ratio of about 0.03, which is right. So the loop runs with the step time the finished step actually used, and the new time is applied after it.

The speed-up direction has the opposite risk. The leftover is below the old `MoveTime` but can exceed the new, shorter one after a long frame. For example, `MoveCounter` of 0.25 against 0.15 leaves 0.1, which is more than 0.075. The next step would then finish on its first frame, overshooting past ratio 1. I cap it with `MoveCounter = Mathf.Min(MoveCounter, MoveTime)`. This is Unity's own math, already used through `Mathf.Clamp` and `Mathf.Sin`. In the common case the leftover is tiny and the cap does nothing. When nothing changed, the loop already guarantees `MoveCounter <= MoveTime`, so the cap is a no-op and normal movement is identical to today.

For `StartOvercharge`, I take the larger of the remaining time and the new duration, so a second pickup never shortens a running overcharge. I set `bOvercharged` from whether the timer is positive, so a zero or negative duration does nothing. `StopOvercharge` clears both fields and also serves as the expiry path of the countdown. Neither method touches `MoveTime` directly. The speed follows on the next idle frame or step end, for the reasons above. The visual follows on the next frame, which is imperceptible.

A worked example: the player is idle with a shop manager present and calls `StartOvercharge(3.0f)`. Today `UpdateOverCharge` would still write 0.15 and hide the child, so a step at acceleration 1 takes 0.15 seconds. With the new lines, the next idle frame writes 0.075 and shows the child, so steps take half as long. After three seconds of `Time.deltaTime` the timer reaches zero, `StopOvercharge` runs, the child is hidden that frame, and the next idle frame or step end restores 0.15. The countdown uses plain `Time.deltaTime` rather than the grid acceleration. The overcharge is a wall-clock effect, while acceleration only scales movement.

The doc comment on `MoveTime` becomes false and must say that it is 0.075-style overcharged time during an overcharge, normal time otherwise, and only switched between steps. No existing caller is affected. `Move`, `StopMovement`, `EMoving`, `VDestination` and the teleport setters keep their signatures and behaviour. A test should pin three things. Starting an overcharge while idle with a shop manager sets `MoveTime` to `MoveTimeOvercharged` and shows the child. Starting it mid-step leaves `MoveTime` unchanged until the step ends. At a step end that switches from overcharged to normal, the carried `MoveCounter` equals the overshoot measured against the old time, not the new one.

@@ -40,8 +40,9 @@
     public float MoveTimeOvercharged = 0.075f;
 
     /// <summary>
-    /// UpdateMovement reads this value; while a shop manager exists, UpdateOverCharge resets it to
-    /// MoveTimeNormal every frame.
+    /// UpdateMovement reads this value; while a shop manager exists, UpdateOverCharge sets it to
+    /// MoveTimeOvercharged during an overcharge and to MoveTimeNormal otherwise, but only between
+    /// steps so a running step keeps its ratio.
     /// </summary>
     public float MoveTime = 0.15f; // time spend on a single tile
     private bool bTeleporting;
@@ -93,6 +94,10 @@
         get { return eMoving; }
     }
 
+    public bool BOvercharged {
+        get { return bOvercharged; }
+    }
+
 #endregion
 
     void Start () {
@@ -192,6 +197,14 @@
     }
 
     void UpdateOverCharge() {
+        // count down a running overcharge, even without a shop manager so it always expires
+        if (bOvercharged) {
+            fOverchargeTimer -= Time.deltaTime;
+            if (fOverchargeTimer <= 0.0f) {
+                StopOvercharge();
+            }
+        }
+
         GameManager gameManager = GameManager.Instance;
 
         ShopManager shopManager = gameManager.GetShopManager();
@@ -201,8 +214,33 @@
             return;
         }
 
-        MoveTime = MoveTimeNormal;
-        overcharge.SetActive(false);
+        // Only switch the step time while idle so the ratio of a running step doesn't jump;
+        // steps that follow each other directly pick it up at the end of UpdateMovement.
+        if (eMoving == TypeDefine.eMOVESTATE.eMOVESTATE_DEFAULT) {
+            MoveTime = GetStepMoveTime();
+        }
+        overcharge.SetActive(bOvercharged);
+    }
+
+    float GetStepMoveTime() {
+        // without a shop manager MoveTime is left as it is
+        if (GameManager.Instance.GetShopManager() == null) {
+            return MoveTime;
+        }
+        return bOvercharged ? MoveTimeOvercharged : MoveTimeNormal;
+    }
+
+    /// <summary>
+    /// Overcharges the player for fDuration seconds; a running overcharge is never shortened.
+    /// </summary>
+    public void StartOvercharge(float fDuration) {
+        fOverchargeTimer = Mathf.Max(fOverchargeTimer, fDuration);
+        bOvercharged = fOverchargeTimer > 0.0f;
+    }
+
+    public void StopOvercharge() {
+        bOvercharged = false;
+        fOverchargeTimer = 0.0f;
     }
 
     void UpdateTouchAnimation() {
@@ -349,6 +387,11 @@
                 MoveCounter -= MoveTime;
             }
 
+            // Pick up a changed overcharge state between steps; the leftover was measured with the
+            // old step time and may not exceed the new one.
+            MoveTime = GetStepMoveTime();
+            MoveCounter = Mathf.Min(MoveCounter, MoveTime);
+
             ReachedDestination();
         }
         // Keeps the scale between half and the full base scale, whatever the ratio.
@@ -396,4 +439,6 @@
     float fOpenAnimationDelay;
     bool bOpenAnimationRequested;
     private float fBaseScale = -1.0f;
+    private bool bOvercharged;
+    private float fOverchargeTimer;
 }
